An attraction can tell its guest manager to board a round or send one off, but it never learns when either has finished. Both run over time, and the call returns long before the last guest is handled, so ride start and round timing have to be guessed. The attraction should be told once when everyone is seated and once when everyone has been sent off, each time with the number of guests, zero included. It should also be able to ask whether either is still going on. After disposal, boarding should stop too, and nothing further should be reported.

ConsumeGuests and ReleaseGuests are both fire-and-forget. Each hands an enumerator to its coroutine and returns, while the real work goes on with a wait after every guest. The only events the class offers, OnGuestReceived and OnGuestDestinationReached, concern guests joining and reaching their place in the queue. Once boarding or leaving begins, nothing says that it has ended. The attraction that owns this manager already subscribes to those two events and calls both methods, so events on the same class are the natural place for the missing signal.

Without it, the owner's only option is to estimate the duration from the number of guests and the wait between them. That is fragile, because both waits are private fields here, and the number actually boarded may be smaller than the capacity passed in. The manager knows exactly when its loops end, so it should say so. I add OnBoardingCompleted and OnReleaseCompleted, both carrying an int, because a ride with nobody on it is something an owner may well want to treat differently from a full one.

I considered returning something awaitable from the two methods, or taking a callback argument. Either would alter or complicate signatures that the owner already calls, and a callback would tie the signal to whoever started the round. Events match what the class already does and leave existing callers untouched. The members stay on the class itself. The owner holds the concrete type, so IAttractionGuestManager does not have to grow for this.

An event alone does not help code that asks in the middle of a round, so I also want two read-only states, IsBoarding and IsReleasing. They have to be separate. The previous riders can still be walking off while the next ones take their seats, and a single busy flag could not describe that. Each goes up before its coroutine starts, not after. If the runner executes the first step immediately, as Unity does, a round with no riders finishes inside the Start call, and a flag raised after that call would stay true with nothing left to lower it.

Take three riders in the boarding loop. Today each is repositioned and told to enter, with a wait after each one, and after the third wait the coroutine simply ends. With the change the same three steps and waits happen, then IsBoarding turns false and OnBoardingCompleted is raised with 3. With no riders the loop body never runs. Today no event reports that, whereas the new code raises the event with 0, probably before ConsumeGuests has even returned. Subscribers therefore have to be attached before the call, which I note beside the event.

In both loops the signal comes after the wait that follows the last guest. I could skip that last wait, but then the loop would need a special case for its final step, and the owner would hear about completion in the same frame in which the last guest starts moving. Keeping the pause leaves the pacing as it is. The flag is lowered before the event is raised, so a handler that reads IsBoarding, or starts the next step right away, sees a finished round.

The boarding count comes from guestsAnimationBuffer, since that is the collection the loop walks. The release count needs more care. If a second release begins while earlier riders are still waiting to leave, the new coroutine probably replaces the old one and carries on with everyone who remains. A local counter would then lose those already sent off. With a field, four riders of whom two have left, followed by a second release bringing three more, end in a single report of 7. This relies on UniqueCoroutine stopping its previous run on Start, which its name suggests but which still has to be checked.

Dispose needs attention as well. It stops only the release coroutine, so a boarding round in progress keeps seating guests after disposal. That was easy to overlook while boarding ended silently, but now it would also raise OnBoardingCompleted towards an owner that has finished with the manager. I stop both coroutines there and reset the flags and the counter. The comment in Dispose says that only one coroutine is stopped, so it has to be rewritten too.

One thing I leave alone is releasing a round before its boarding has finished. The boarding loop would still run to its end and report the number it walked, including riders already sent away. I do not want to invent a cancellation rule here. With IsBoarding the owner can at least check first, and waiting for OnBoardingCompleted avoids the situation entirely.

Tests should use a runner they can step by hand. They should pin that OnBoardingCompleted fires exactly once after the last wait, with the right count and IsBoarding already false; that an empty round reports 0 and leaves both flags false; that a release overlapping another yields one report with the combined total; and that the next release counts from zero again. A last case should dispose in the middle of boarding and check that no further guest enters, that neither event fires, and that both flags read false.

@@ -25,9 +25,27 @@
     private readonly IMapAttractionModel attractionModel;
     private readonly IGrandstandModel grandstand;
 
+    // Riders sent off since the last OnReleaseCompleted. A field and not a local, because a release
+    // that starts during another one also takes over the riders still waiting to leave.
+    private int releasedGuestCount;
+
     public event System.Action OnGuestReceived;
 
     public event System.Action OnGuestDestinationReached;
+
+    // Raised once per boarding round, after the wait that follows the last seated guest, with the
+    // number of guests seated. An empty round reports 0 and may do so before ConsumeGuests returns,
+    // so subscribe before calling it.
+    public event System.Action<int> OnBoardingCompleted;
+
+    // Raised after the wait that follows the last leaving guest, with the number of guests sent off.
+    // Releases that overlap are reported together, once. An empty release reports 0 and may do so
+    // before ReleaseGuests returns.
+    public event System.Action<int> OnReleaseCompleted;
+
+    // Both can be true at once: the previous riders may still be leaving while the next ones board.
+    public bool IsBoarding { get; private set; }
+    public bool IsReleasing { get; private set; }
 
     public IQueueModel<IGuestModel> Queue { get; }
     public ExitLineModel ExitLine { get; }
@@ -78,6 +96,8 @@
 
     public void ConsumeGuests(int attractionCapacity)
     {
+        // Set before the start, because an empty round can finish within the Start call.
+        IsBoarding = true;
         consumeGuestCoroutine.Start(ConsumeGuestsDelayed(attractionCapacity));
     }
 
@@ -119,12 +139,19 @@
             // Seats one guest per wait, spreading the boarding animation over the frames.
             yield return waitForConsumeTime;
         }
+
+        // The flag is lowered first, so that a handler sees a finished round and may start the next
+        // step at once.
+        IsBoarding = false;
+        OnBoardingCompleted?.Invoke(guestsAnimationBuffer.Count);
     }
 
     public void ReleaseGuests()
     {
         // Seats are freed and every reserved guest is unseated before anyone walks off.
         grandstand.Clear();
+        // Set before the start, because an empty release can finish within the Start call.
+        IsReleasing = true;
         releaseGuestCoroutine.Start(ReleaseGuestsDelayed());
     }
 
@@ -145,8 +172,15 @@
             // raises OnGuestDestinationReached.
             guest.OnQueueDestinationReached -= OnGuestReachedQueueDestination;
             guest.LeaveAttraction(ExitLine.GetPathToTail());
+            releasedGuestCount++;
             yield return waitForReleaseTime;
         }
+
+        // State is reset before the event, so that a handler may start another release at once.
+        var releasedCount = releasedGuestCount;
+        releasedGuestCount = 0;
+        IsReleasing = false;
+        OnReleaseCompleted?.Invoke(releasedCount);
     }
 
     private void OnGuestReachedQueueDestination(IQueueableEntity entity)
@@ -156,8 +190,14 @@
 
     public void Dispose()
     {
-        // Only the release coroutine is stopped here; pending riders are simply forgotten.
+        // Both coroutines are stopped, so no completion is reported after disposal; pending riders
+        // are simply forgotten.
         releaseGuestCoroutine.Stop();
+        consumeGuestCoroutine.Stop();
+
+        IsBoarding = false;
+        IsReleasing = false;
+        releasedGuestCount = 0;
 
         guests.Clear();
         guestsToBeReleased.Clear();
